Each Git command that uses the global ignore rules writes a temporary excludes file under an `ignore-tmp` directory. The file is only deleted when its scope is disposed. If the app crashes, is killed, or the machine loses power in between, the file stays on disk for good. Over time the directory fills up with leftover copies of the user's ignore rules, both in the host temp folder and in the WSL home cache.

Preparing a new file should also clear out old leftovers that this provider created. It must leave any file a concurrent operation may still be using, and never touch files it did not create.

Today `PrepareAsync` combines the user's existing excludes with the registry rules and writes them to a fresh `ignore-<guid>` file. On the host that file goes in `Path.GetTempPath()/Gitra/ignore-tmp`. Under WSL it goes in `.cache/gitra/ignore-tmp` inside the distribution's home. The only cleanup is `Scope.DisposeAsync`, which calls `File.Delete(hostPath)`. That covers every orderly path, including exceptions, as long as the caller's `await using` runs. It does nothing when the process stops before disposal. Nothing else in the provider ever looks at that directory again, so each interrupted command leaves one permanent file. Under WSL that file sits in the user's Linux home, where they are even less likely to notice or clean it.

The natural place to repair this is `PrepareAsync` itself. It already computes the exact directory and calls `Directory.CreateDirectory` on it right before writing. A sweep at that moment costs one directory listing. It needs no new lifecycle, startup hook or background timer, and it covers the host and WSL locations the same way, because `localDirectory` is already the host-visible path in both cases.

The danger is deleting a file that is still in use. Several repositories, or several app instances, can run Git at the same time and share this directory. A file written a moment ago by another operation looks exactly like a leftover. The only signal the filesystem gives is its age. So the sweep deletes only files whose last write time is older than a fixed threshold, which I set to one day. A Git command that holds an excludes file open for a day is not realistic. A leftover that survives a day before removal costs nothing. I considered a shorter window, such as an hour, but a long fetch over a slow link or a hung credential prompt could plausibly approach that. The longer window keeps the sweep safely conservative.

The sweep must also never touch a file the provider did not create. The directory is dedicated, but users or other tools could still drop something in it. I therefore match the exact shape the provider writes: the `ignore-` prefix followed by a GUID in the `N` format. `Directory.GetFiles` with an `ignore-*` pattern narrows the candidates. Each name is then checked again with `Guid.TryParseExact` on the part after the prefix, because a search pattern is looser than that shape. To keep the writer and the sweeper from drifting apart, the prefix becomes a constant, `FilePrefix`, and the name in `PrepareAsync` is built from it. The generated name stays exactly `ignore-` plus 32 hex digits.

Take a concrete example. Today, a process killed after `PrepareAsync` but before disposal leaves `ignore-3f2a…` (32 hex digits) in the directory forever. With the sweep, the next preparation at least one day after that file's last write deletes it. A sibling file written five minutes earlier by another instance has a last write time after the cutoff and is kept. A file named `ignore-notes.txt` matches the search pattern but fails the GUID check, because `notes.txt` is not 32 hex digits, so it is skipped regardless of age.

The sweep is strictly best effort and must never make preparation fail. Preparation already fails loudly on real problems, such as unreadable excludes or a failed write, and a cleanup failure is not one of them. `Directory.GetFiles` is used rather than the lazy enumerator so that listing errors surface inside a single try. `IOException` covers a vanished directory, since `DirectoryNotFoundException` derives from it. Both `IOException` and `UnauthorizedAccessException` end the sweep quietly. Per file, the same two exceptions are swallowed. That covers a file another process holds open on Windows, one another instance deleted first, and one that permissions forbid deleting. If the file disappears between listing and inspection, `File.GetLastWriteTimeUtc` returns its 1601 sentinel instead of throwing. `File.Delete` on a missing path is a no-op, so that race is harmless as well.

The sweep runs after `Directory.CreateDirectory` and before the new file is created, so it can never consider the file it is about to write. It runs synchronously and ignores the cancellation token. It is one bounded directory listing, and leaving it half-finished would not matter anyway. Under WSL the timestamps come through the `\\wsl$` share as UTC, and the cutoff is UTC too, so the comparison holds there as well.

One limitation is deliberate. When the registry has no settings or no rules, `PrepareAsync` returns early without computing a directory, so no sweep happens. Leftovers from an earlier period with rules then stay until rules exist again. Running the WSL path lookup just to clean up would add a process launch to every command in exactly the configuration where the provider is meant to be invisible. I accept that trade-off.

For testability, the age check needs a controllable clock. I add an optional `TimeProvider? timeProvider = null` parameter to the primary constructor, stored as `clock` and defaulting to `TimeProvider.System`. Existing construction with just the registry and a `GitCliRunner` compiles unchanged and behaves as before, apart from the sweep itself. I prefer this over reading `DateTime.UtcNow` directly. Backdating real file timestamps in a test works for the files, but a fake clock lets a test move "now" forward instead, which is clearer.

The `Scope` documentation says disposing deletes the file. That is still true, but it is no longer the whole story, so I extend it with a sentence about later preparations removing files that disposal never reached. The remaining comments stay accurate. The one about the random name and `CreateNew` still describes the name, which is just built from the constant now.

A test should pin down several cases using a fake `TimeProvider` and a temp directory. A well-formed `ignore-<guid>` file older than the threshold is gone after a preparation. A well-formed file younger than the threshold survives. Files whose names do not have the exact shape, such as `ignore-notes.txt` or `other-<guid>`, survive at any age. The freshly prepared file exists and is returned by its scope. A further case should show that a stale file that cannot be deleted, for example because it is held open with no sharing, does not cause `PrepareAsync` to throw.

@@ -5,16 +5,26 @@
 namespace AgentOfGitra.Services;
 
 /// <summary>Publishes the global registry without exposing or protecting unrelated user files.</summary>
-public sealed class GlobalIgnoreProvider(GlobalIgnoreRegistry registry, IGitCliRunner rawGit) : IGitIgnoreProvider
+public sealed class GlobalIgnoreProvider(GlobalIgnoreRegistry registry, IGitCliRunner rawGit,
+    TimeProvider? timeProvider = null) : IGitIgnoreProvider
 {
     /// <summary>
     /// Without a BOM, and throws on invalid data. An excludes file that is not valid UTF-8 fails to
     /// read instead of being republished with replacement characters.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>Every temporary file starts with this prefix, followed by a GUID in "N" format.</summary>
+    private const string FilePrefix = "ignore-";
+    /// <summary>
+    /// A leftover temporary file is removed only once its last write is at least this old, so a
+    /// file that a concurrent operation still uses is never deleted.
+    /// </summary>
+    private static readonly TimeSpan StaleFileAge = TimeSpan.FromDays(1);
+    private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
     /// <summary>
     /// The host path is where this process wrote the file. GitPath is the same file as Git sees it,
-    /// a Linux path under WSL. Disposing deletes the file.
+    /// a Linux path under WSL. Disposing deletes the file. A file whose disposal never ran, for
+    /// example after a crash, is removed by a later preparation once it is old enough.
     /// </summary>
     private sealed class Scope(string hostPath, string gitPath) : IGitIgnoreScope
     {
@@ -48,9 +58,12 @@
             ? Path.Combine(Path.GetTempPath(), "Gitra", "ignore-tmp")
             : GitRepositoryLocation.CreateWsl(location.WslDistribution!, linuxDirectory).CanonicalPath;
         Directory.CreateDirectory(localDirectory);
+        // Leftovers from earlier runs are cleared before the new file exists, so the sweep can
+        // never consider the file written below.
+        RemoveStaleFiles(localDirectory);
         // A fresh random name with CreateNew means an existing file is never overwritten; a
         // collision throws.
-        var name = $"ignore-{Guid.NewGuid():N}";
+        var name = $"{FilePrefix}{Guid.NewGuid():N}";
         var hostPath = Path.Combine(localDirectory, name);
         try
         {
@@ -69,6 +82,36 @@
         }
         var gitPath = linuxDirectory is null ? hostPath : CombineLinux(linuxDirectory, name);
         return new Scope(hostPath, gitPath);
+    }
+
+    /// <summary>
+    /// Best-effort removal of temporary files that were never disposed. Only names with the exact
+    /// shape this provider creates are considered, and only once they are older than
+    /// <see cref="StaleFileAge"/>. Failures never stop the new file from being prepared.
+    /// </summary>
+    private void RemoveStaleFiles(string directory)
+    {
+        var cutoff = clock.GetUtcNow().UtcDateTime - StaleFileAge;
+        string[] candidates;
+        try { candidates = Directory.GetFiles(directory, FilePrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (var path in candidates)
+        {
+            var name = Path.GetFileName(path);
+            // The search pattern is looser than the names written here, so the prefix and the
+            // 32-digit GUID are checked again; anything else in the directory is left alone.
+            if (!name.StartsWith(FilePrefix, StringComparison.Ordinal) ||
+                !Guid.TryParseExact(name.AsSpan(FilePrefix.Length), "N", out _)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                File.Delete(path);
+            }
+            // Another process may still hold the file open or may have deleted it already.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>Reads the exact effective excludes file. Missing default files represent zero rules.</summary>
